A news notice carries the number of its categories, keywords and deleted stories, but code that holds one cannot read those numbers directly. It has to fetch the whole list just to count it, and for deleted stories it has to handle a null when there are none. Code that only wants to know whether a notice deletes anything, or how many keywords it has, should get all three numbers cheaply, with zero as a plain answer for "none". The existing lists, including the null for no deletions, and the debug text must stay as they are.

The message already states how many categories, deletions and keywords it holds, each as a 2-byte number at a fixed offset. Today those numbers are only local variables: Categories, Keywords and DeletedStoryIDs each unpack their own count into count when their cache is empty, then use it to size an array. Nothing hands the number itself to a caller, so the only way to learn it is to ask for the array and look at its length.

For categories that costs little, a char array of a few elements. For keywords it costs more, because a string array has to be filled. The comment in the Keywords getter also places the first keyword after the category bytes, the title and the title's terminator, so reaching the keywords probably means decoding those two first. That is a lot of work for a caller who only wants a number that sits in the fixed part of the message.

Deletions have a different problem. When the count is zero, DeletedStoryIDs returns null, so a caller who writes DeletedStoryIDs.Length on an ordinary notice gets a NullReferenceException. ToDebugString shows the awkwardness: it compares the array with null to decide whether to print the deleted section, although its real question is whether there are any deletions.

I will add three int properties, CategoryCount, DeletionCount and KeywordCount, that unpack the existing fields and do nothing else. They go together just before Categories, in the order the CATEGORY, DELETION and KEYWORD fields have in the message. They need no cache, since each one is a single unpack2ByteNum call on Bytes. The three list getters then take their count from these properties, so each count field is read in one place and a list cannot be sized from a different number than the one a caller sees.

The obvious alternative for deletions is to return an empty array instead of null. I decide against it because code that tests for null today would start to see a non-null result and might treat an ordinary notice as a deletion. It would also leave the caller building a list to learn its length. Keeping null and offering the count beside it gives new code a clean test and leaves old code alone.

Take a notice whose fields say 3 categories, 0 deletions and 2 keywords. Under the present lines, finding the 2 means building a string array of length 2, and finding the 0 means receiving null. With the new properties the same notice answers 3, 0 and 2 directly, while DeletedStoryIDs still returns null. If the deletion field says 2 instead, DeletionCount is 2, DeletedStoryIDs still allocates an int array of length 2, and ToDebugString still enters the block that appends ", DeleteStoryIDs:".

In ToDebugString I will test DeletionCount != 0 rather than DeletionCount > 0. The getter returns null exactly when the count equals zero, so != 0 is the precise counterpart of the present null test for every value the field can give. The comment in DeletedStoryIDs also has to change: it says callers must test for null, as ToDebugString does, and that stops being true. It should name the count as the other valid check. The comment in Categories about reading the 2-byte field also shrinks to the part about widening each byte to a char, because the read moves into the property.

Construction is unaffected: ServerNoticeFactory builds the notice from the message bytes, and that keeps working as it does now. A test should build a message with three different counts, for example 3, 0 and 2, so that a mixed-up offset shows, and read the counts before touching any list. It should also check that DeletedStoryIDs is still null for a zero deletion count, that each list's length equals its count otherwise, and that the debug text has the deleted section only when the deletion count is not zero.

@@ -93,15 +93,48 @@
             }
         }
 
+        /// <summary>
+        /// Number of categories, read from its 2-byte field without building Categories.
+        /// </summary>
+        internal int CategoryCount
+        {
+            get
+            {
+                return BytePacker.unpack2ByteNum(Bytes, CATEGORY_COUNT_OFFSET);
+            }
+        }
+
+        /// <summary>
+        /// Number of deleted stories, read from its 2-byte field. Zero means that the notice
+        /// deletes nothing, in which case DeletedStoryIDs is null.
+        /// </summary>
+        internal int DeletionCount
+        {
+            get
+            {
+                return BytePacker.unpack2ByteNum(Bytes, DELETION_COUNT_OFFSET);
+            }
+        }
+
+        /// <summary>
+        /// Number of keywords, read from its 2-byte field without building Keywords.
+        /// </summary>
+        internal int KeywordCount
+        {
+            get
+            {
+                return BytePacker.unpack2ByteNum(Bytes, KEYWORD_COUNT_OFFSET);
+            }
+        }
+
         internal char[] Categories
         {
             get
             {
                 if (categories == null)
                 {
-                    // The category count is read from its 2-byte field; each category is one byte
-                    // widened to a char.
-                    int count = BytePacker.unpack2ByteNum(Bytes, CATEGORY_COUNT_OFFSET);
+                    // Each category is one byte widened to a char.
+                    int count = CategoryCount;
                     categories = new char[count];
                     for (int i = 0; i < count; i++)
                     {
@@ -133,7 +166,7 @@
             {
                 if (keywords == null)
                 {
-                    int count = BytePacker.unpack2ByteNum(Bytes, KEYWORD_COUNT_OFFSET);
+                    int count = KeywordCount;
                     keywords = new string[count];
                     // The + 1 skips the title's terminator. Example: 3 categories and title "Abc"
                     // put the first keyword at PACKED_OFFSET + 3 + 4, and each keyword then
@@ -155,9 +188,9 @@
             {
                 if (deletedHandles == null)
                 {
-                    int count = BytePacker.unpack2ByteNum(Bytes, DELETION_COUNT_OFFSET);
+                    int count = DeletionCount;
                     // A zero count returns null and leaves the cache empty, so callers must test
-                    // for null, as ToDebugString does.
+                    // for null or check DeletionCount first, as ToDebugString does.
                     if (count == 0)
                         return null;
                     deletedHandles = new int[count];
@@ -192,7 +225,7 @@
 
             StringBuilder deletedbuf = new StringBuilder();
             // The deleted section is left out entirely when there are none.
-            if (DeletedStoryIDs != null)
+            if (DeletionCount != 0)
             {
                 deletedbuf.Append(", DeleteStoryIDs:");
                 foreach (int deleted in DeletedStoryIDs)
